Assigning Name on a resource while the library is still being told about an earlier rename of that resource goes wrong. Putting the old name back is silently ignored, a different name is overwritten when the first rename finishes, and writing the incoming name again sends a further notice each time, so it can recurse without end. The last name assigned should be the one the resource ends up with, and the library should be told of each change in order, always with the previous name still readable. Ordinary renames must behave as they do now.

The Name setter does three things when the value differs from the current one: it calls OnResourceRenaming on the owner, waits for that to return, and stores the value. The old name has to stay in place during the call, because the library looks up its entry by it. That leaves a window in which the field still holds the old name although a rename is under way, and nothing in the setter knows that it is in that window.

What runs inside the window is the library's business. The program renames its stored entry with RenameResource(resource.Name, newName), and it probably passes a change notification on to whoever is listening, such as a design surface; that still has to be checked. If any of that code assigns Name on the same resource, the setter is entered a second time and compares the new value with a name that is already on its way out.

Take a resource named "Button" that is assigned "Header", with a listener that answers by assigning "Button" to undo the change. Today the inner setter finds "Button" equal to "Button" and does nothing, and the outer one then stores "Header". The undo disappears without a trace. If a listener instead assigns "Caption" once, the inner call notifies the library and stores "Caption", and then the outer call stores "Header" over it. The library has last been told "Caption" while the object answers "Header".

The third case is the worst. A listener that simply writes the incoming "Header" back finds the field still at "Button", so the values differ and another notice goes out. If it responds to that one in the same way, the calls nest until the stack is exhausted. All three come from one cause: a nested assignment is judged against a half-finished rename.

I want a nested assignment to wait until the rename under way is complete. The setter records the value in pendingName and, when no rename is running, calls ApplyPendingName. That method takes the held value, compares it with the current name, notifies the library, stores it, and goes round again if something was assigned in the meantime. The undo example then goes from "Button" to "Header" and back to "Button" with two notices, each sent while the previous name is still set. Writing "Header" back produces one notice and nothing more, because by the time it is compared the name is already "Header". The one-off "Caption" ends as "Caption", with the library told first of "Header" and then of "Caption".

Storing the name before the notice would close the window more cheaply, but it breaks the contract stated in the setter's own comment, and a lookup through resource.Name would search for an entry that does not exist yet. Throwing on a nested assignment would be simple too, yet it turns the harmless write-back of the same name into an error. Skipping the outer store when the name has changed underneath would rescue "Caption", but neither the undo nor the recursion, since both go wrong in the comparison.

I need a separate flag for whether a value is held, because the setter does not reject null today and a null pendingName therefore cannot mean that nothing is waiting. If several names are assigned during one notice, only the last is kept. That seems right to me: the intermediate ones were replaced before the library could act on them, and announcing them would only cause extra work.

If OnResourceRenaming throws, the exception still reaches the caller and the name stays as it was before that notice, as now. The state is cleared in a finally block, otherwise one failed rename would leave the object believing it is still renaming and every later assignment would be stored and never applied. A name held at that moment is dropped along with the failure. Any exception the library raises for a held name now surfaces from the outer assignment instead of the nested one, which is a consequence of waiting.

Code that assigns Name inside the notice also sees a difference: reading the property straight afterwards still gives the old name. That follows from the library needing the old name until it is done, so I state it in the remarks on the property. Listeners that keep answering with yet another new name will still never settle; the present code does not end in that situation either, and I see no sensible limit to choose here. Disposal is still checked at every assignment, nested ones included.

Tests should pin down the plain rename first: one notice, the old name readable during it, and no notice for an equal name. Then come the nested cases, with a listener assigning the old name, the incoming name and a third name, checking both the final Name and the sequence of notices. A last test should make the notice throw, confirm that the name is unchanged, and then rename again successfully to show that the state was cleared.

@@ -18,6 +18,12 @@
 
 		private string name;
 		private ApplicationStyleLibrary owner;
+
+		// A name that was assigned but not yet applied. The separate flag is needed because
+		// null may be assigned as well.
+		private string pendingName;
+		private bool hasPendingName;
+		private bool isRenaming;
 
 		#endregion // Private Members
 
@@ -60,6 +66,12 @@
 		/// <summary>
 		/// Returns or sets the name of the resource
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">A name that is assigned while the library is still being notified of
+		/// an earlier rename of this resource is applied once that rename is complete. Until then 
+		/// the property returns the previous name. If several names are assigned in that time, the
+		/// last one is used.</p>
+		/// </remarks>
 		public string Name
 		{
 			get { return this.name; }
@@ -67,15 +79,13 @@
 			{ 
 				this.VerifyNotDisposed();
 
-				// Renaming to the same name, by AreEqual, does nothing and sends no notice.
-				if ( false == StyleUtilities.AreEqual( this.name, value ) )
-				{
-					// The library is notified while the old name is still set, so it can find the
-					// entry under its previous name.
-					this.owner.OnResourceRenaming(this, value);
+				this.pendingName = value;
+				this.hasPendingName = true;
 
-					this.name = value; 
-				}
+				// During a rename the name is only held here. The call that is already
+				// running picks it up when the library has been notified.
+				if ( false == this.isRenaming )
+					this.ApplyPendingName();
 			}
 		}
 
@@ -96,6 +106,45 @@
 		}
 
 		#endregion // Public Methods 
+
+		#region Private Methods
+
+		/// <summary>
+		/// Applies the assigned name, and then any name assigned while the library was notified.
+		/// </summary>
+		private void ApplyPendingName()
+		{
+			this.isRenaming = true;
+
+			try
+			{
+				while ( this.hasPendingName )
+				{
+					string newName = this.pendingName;
+					this.hasPendingName = false;
+
+					// Renaming to the same name, by AreEqual, does nothing and sends no notice.
+					if ( false == StyleUtilities.AreEqual( this.name, newName ) )
+					{
+						// The library is notified while the old name is still set, so it can find the
+						// entry under its previous name.
+						this.owner.OnResourceRenaming(this, newName);
+
+						this.name = newName;
+					}
+				}
+			}
+			finally
+			{
+				// If the notice throws, a name that is still held is dropped.
+				this.isRenaming = false;
+				this.hasPendingName = false;
+				this.pendingName = null;
+			}
+		}
+
+		#endregion // Private Methods
+
 		#region Internal Methods
 
 		/// <summary>
